In the MCD data record, the text of every YAML key is spelled out twice: once on the property's alias and once more where the record is written out as text. Nothing ties the two spellings together, so a slip in either one compiles cleanly and leaves the alias and the written output naming different keys. Several keys have unusual capitals, which makes such a slip easy. Each of the thirteen keys should have a single authoritative spelling that both sides follow. The written text, the key order and the aliases must stay exactly as they are today.

The class describes the same thirteen keys in two ways. Each property carries a YamlAlias attribute with the key as a string literal, and Serialize passes the same key, typed again as a literal, to SerializeStringWithHyphen or SerializeStringWithSpaces. That makes twenty-six literals for thirteen facts, and the only thing holding the pairs together is the remark in the header comment that they match.

Today they do match. I compare them pair by pair and find no difference, so there is no wrong output to repair. The weakness is that the agreement is kept by hand. A comment saying two lists are equal is a sign that the code should make them equal.

The spellings make this worse than it would be with ordinary names. Most keys are the property name with a lower first letter, such as bigWall, armor and noFloor. MCDIndex, HEBlock, TUWalk, TUFly and TUSlide keep their capitals, and the Lofts property uses LOFTS in full capitals. Someone working from habit could easily write heBlock or Lofts in one of the two places, and the compiler would accept it, because any string is a valid argument there.

An example shows the failure. Suppose the literal in Serialize for TerrainHeight were mistyped as terrainheight while the alias stayed terrainHeight. For a record with TerrainHeight "8", the helper would then receive terrainheight and "8", while the attribute still announced terrainHeight. YAML keys are case-sensitive, so those are two different keys, and nothing would complain at build time.

I want one named constant per key, used by both the attribute and Serialize. With that in place, the same slip in a use, say TerrainheightKey instead of TerrainHeightKey, is an unknown identifier and the build stops. A slip in the constant's own text is still possible, but it moves both sides together and there is only one line to inspect.

They have to be const and not static readonly, because an attribute argument must be a compile-time constant. A private const of the class is in scope for attributes placed on that class's own members, so they need not be any more visible than that. Keeping them private also means I am not offering other classes a new set of names to depend on.

I consider deriving the key from the property name with nameof, which would remove the strings altogether. It does not fit: nameof(BigWall) gives BigWall where the key is bigWall, and nameof(Lofts) gives Lofts where the key is LOFTS. A rule that lowers the first letter would mend the first and break MCDIndex and HEBlock. The key text is information of its own and deserves to be written down once.

Another route is to have Serialize read the aliases by reflection and loop over the properties. That would also leave a single spelling, but the written order would then hang on the order in which reflection returns members, and MCDIndex would still need special treatment because it alone goes through the hyphen helper. Thirteen plain calls in a fixed order are easier to read and to trust.

A table pairing each key with a function that fetches its value has a similar drawback. It could drive Serialize, but an attribute cannot take its argument from a table, so the aliases would keep their own literals and the duplication would survive. Constants are the one form that serves both users.

The output must not move. For a record with MCDIndex "5" and Lofts "12" and an offset of two spaces, the present code passes MCDIndex, "5" and the offset to the hyphen helper, and later LOFTS, "12" and the same offset to the spaces helper. With the constants, the arguments are the same strings in the same sequence, so whatever the helpers return is the same too. Empty or null values are likewise handed on untouched, and how those are treated remains the helpers' business.

Callers have nothing to adapt. MCDPatchSM keeps a list of these records, fills it through ConvertToSerializationModel and loops over it, and none of that touches the key text. The property names, their types and the signature of Serialize stay as they are. The YAML library probably looks only at public properties, so private constants should not turn up as extra keys, though that is worth a glance when the record is next run through it.

Some comments have to follow. The header speaks of Serialize literals that match the aliases, and there will be no such literals any more, so it should say where the keys live instead. The remark on Lofts explains the capitals for an alias and a Serialize key separately. The warning not to alter that text belongs beside the constant, where someone would be tempted to tidy it, and the property only needs a short pointer. The summary above Serialize, about MCDIndex coming first with the hyphen, remains true as it stands.

One kind of mistake is left open: pairing the wrong constant with a property, such as TUWalkKey with this.TUFly. The compiler cannot catch that, just as it cannot catch the wrong literal now. Naming every constant after its property plus Key makes the mismatch plain on the line itself, since the two names stand next to each other in each call. I list the constants in the order Serialize uses them, so the two lists can be read side by side.

A test should pin the text from outside. It should build a record with a different value in each of the thirteen fields, call Serialize with a known offset and compare the result with a complete expected string whose keys are typed out in the test. Different values matter, because they expose a swapped pair that equal values would hide. A second check can read the YamlAlias on each property and compare it with the same typed list, LOFTS and HEBlock included, so that a well-meant change to a constant's capitals fails at once.

@@ -2,8 +2,8 @@
  * Carries one MCD data record from an MCDDataVM as thirteen string properties and renders it as
  * text. The constructor copies the fields, and ConvertToSerializationModel maps a list of view
  * models. MCDPatchSM uses that list as its data entries and calls Serialize on each one with a
- * deeper offset. The YamlAlias keys and the Serialize literals match, including their upper-case
- * forms.
+ * deeper offset. The YAML keys are constants at the top of the class, shared by the YamlAlias
+ * attributes and Serialize.
  */
 using OXCRulesetEditor.ViewModel;
 using System.Collections.Generic;
@@ -18,48 +18,70 @@
     /// </summary>
     public class MCDDataSM : RulesetObjectSM
     {
-        [YamlAlias("MCDIndex")]
+        // The YAML keys of one record, in the order Serialize writes them. Each key is spelled only
+        // here: the YamlAlias attributes and Serialize both use these constants. YAML keys are
+        // case-sensitive, so the capitals are part of the key. Every constant is named after its
+        // property.
+        private const string MCDIndexKey = "MCDIndex";
+        private const string BigWallKey = "bigWall";
+
+        /// <summary>
+        /// All capitals, unlike the Lofts property. The text must stay exactly as it is.
+        /// </summary>
+        private const string LoftsKey = "LOFTS";
+
+        private const string DeathTileKey = "deathTile";
+        private const string ArmorKey = "armor";
+        private const string HEBlockKey = "HEBlock";
+        private const string FlammabilityKey = "flammability";
+        private const string FuelKey = "fuel";
+        private const string TUWalkKey = "TUWalk";
+        private const string TUFlyKey = "TUFly";
+        private const string TUSlideKey = "TUSlide";
+        private const string TerrainHeightKey = "terrainHeight";
+        private const string NoFloorKey = "noFloor";
+
+
+        [YamlAlias(MCDIndexKey)]
         public string MCDIndex { set; get; }
 
-        [YamlAlias("bigWall")]
+        [YamlAlias(BigWallKey)]
         public string BigWall { set; get; }
 
         /// <summary>
-        /// The property is named Lofts, but both its alias and its Serialize key are the
-        /// all-capitals LOFTS. Because YAML keys are case-sensitive, the key text must stay exactly
-        /// as it is.
+        /// The property is named Lofts, but its YAML key is in all capitals; see LoftsKey.
         /// </summary>
-        [YamlAlias("LOFTS")]
+        [YamlAlias(LoftsKey)]
         public string Lofts { set; get; }
 
-        [YamlAlias("deathTile")]
+        [YamlAlias(DeathTileKey)]
         public string DeathTile { set; get; }
 
-        [YamlAlias("armor")]
+        [YamlAlias(ArmorKey)]
         public string Armor { set; get; }
 
-        [YamlAlias("HEBlock")]
+        [YamlAlias(HEBlockKey)]
         public string HEBlock { set; get; }
 
-        [YamlAlias("flammability")]
+        [YamlAlias(FlammabilityKey)]
         public string Flammability { set; get; }
 
-        [YamlAlias("fuel")]
+        [YamlAlias(FuelKey)]
         public string Fuel { set; get; }
 
-        [YamlAlias("TUWalk")]
+        [YamlAlias(TUWalkKey)]
         public string TUWalk { set; get; }
 
-        [YamlAlias("TUFly")]
+        [YamlAlias(TUFlyKey)]
         public string TUFly { set; get; }
 
-        [YamlAlias("TUSlide")]
+        [YamlAlias(TUSlideKey)]
         public string TUSlide { set; get; }
 
-        [YamlAlias("terrainHeight")]
+        [YamlAlias(TerrainHeightKey)]
         public string TerrainHeight { set; get; }
 
-        [YamlAlias("noFloor")]
+        [YamlAlias(NoFloorKey)]
         public string NoFloor { set; get; }
 
 
@@ -113,19 +135,19 @@
         public string Serialize(string offsetX)
         {
             string result = "";
-            result += SerializeStringWithHyphen("MCDIndex", this.MCDIndex, offsetX);
-            result += SerializeStringWithSpaces("bigWall", this.BigWall, offsetX);
-            result += SerializeStringWithSpaces("LOFTS", this.Lofts, offsetX);
-            result += SerializeStringWithSpaces("deathTile", this.DeathTile, offsetX);
-            result += SerializeStringWithSpaces("armor", this.Armor, offsetX);
-            result += SerializeStringWithSpaces("HEBlock", this.HEBlock, offsetX);
-            result += SerializeStringWithSpaces("flammability", this.Flammability, offsetX);
-            result += SerializeStringWithSpaces("fuel", this.Fuel, offsetX);
-            result += SerializeStringWithSpaces("TUWalk", this.TUWalk, offsetX);
-            result += SerializeStringWithSpaces("TUFly", this.TUFly, offsetX);
-            result += SerializeStringWithSpaces("TUSlide", this.TUSlide, offsetX);
-            result += SerializeStringWithSpaces("terrainHeight", this.TerrainHeight, offsetX);
-            result += SerializeStringWithSpaces("noFloor", this.NoFloor, offsetX);
+            result += SerializeStringWithHyphen(MCDIndexKey, this.MCDIndex, offsetX);
+            result += SerializeStringWithSpaces(BigWallKey, this.BigWall, offsetX);
+            result += SerializeStringWithSpaces(LoftsKey, this.Lofts, offsetX);
+            result += SerializeStringWithSpaces(DeathTileKey, this.DeathTile, offsetX);
+            result += SerializeStringWithSpaces(ArmorKey, this.Armor, offsetX);
+            result += SerializeStringWithSpaces(HEBlockKey, this.HEBlock, offsetX);
+            result += SerializeStringWithSpaces(FlammabilityKey, this.Flammability, offsetX);
+            result += SerializeStringWithSpaces(FuelKey, this.Fuel, offsetX);
+            result += SerializeStringWithSpaces(TUWalkKey, this.TUWalk, offsetX);
+            result += SerializeStringWithSpaces(TUFlyKey, this.TUFly, offsetX);
+            result += SerializeStringWithSpaces(TUSlideKey, this.TUSlide, offsetX);
+            result += SerializeStringWithSpaces(TerrainHeightKey, this.TerrainHeight, offsetX);
+            result += SerializeStringWithSpaces(NoFloorKey, this.NoFloor, offsetX);
 
             return result;
         }
